Control flow in Tower is harder to read than it should be: bonus attacks hide a simple repeat behind an empty branch and self-calls, and deactivation re-tests a state already known. Simplify both without changing how many attacks happen or when they stop.

TriggerBonusAttack(int count) starts with a negated CanAttack test whose branch is empty, puts the real work in the else, and repeats by calling itself with count-1. A closing return does nothing. The method is really a loop with an early exit, but a reader has to unpick the nesting and the self-call to see that. SetActive has a smaller case of the same noise: after if( is_active ) it asks else if ( !is_active), which can only be true there.

I write the repeat as a do-while with the CanAttack check at the top of the body and a plain return when it fails. A for loop from zero to count looks more natural, but it changes a corner: today the count is only compared after an attack, so a count of 0 still makes one attack if CanAttack passes. The do-while keeps that, and I put it in the summary because "up to count" alone suggests otherwise. Testing CanAttack in the loop condition is also tempting, but it risks one more call after the last attack, and subclasses override that method. In SetActive a bare else is enough.

With a count of 3 and CanAttack always true, the present code attacks at 3, 2 and 1, then stops because 1 > 1 is false. The new condition, count-- > 1, compares the same three values and also gives three rounds of FindTarget, Attack and AttackTriggers. If CanAttack fails before the second round, both forms stop after one attack. With a count of 0 both make one attack, since 0 > 1 is false.

The summary mentions recursion, so it has to change too. The signature and the default of 1 stay, and the overload taking an Enemy, which BondedUnitsAttackEffect probably relies on, is a separate method. A test should pin the number of onAttack events for counts 0, 1 and 3, the stop when CanAttack turns false midway, and that CanAttack is asked exactly once per attack when none is refused.

@@ -158,7 +158,7 @@
             unit.ability.SetOnCooldown();
             StartTimer();
         }
-        else if ( !is_active)
+        else
         {
             attack_speed.on_changed -= ReloadNextAttackTime;
             if (active_buff != null) base_active_buff.Remove(active_buff.Value);
@@ -193,25 +193,21 @@
     }
 
     /// <summary>
-    /// Makes up to count extra attacks immediately, recursing once per remaining count, without
-    /// touching the cooldown. CanAttack is checked before each one, and a failure stops all that
+    /// Makes up to count extra attacks immediately, without touching the cooldown; a count below 1
+    /// is treated as 1. CanAttack is checked before each one, and a failure stops all that
     /// remain. Example: a count of 3 gives three FindTarget, Attack and AttackTriggers rounds.
     /// </summary>
     public void TriggerBonusAttack(int count = 1)
     {
-        if (!CanAttack())
-        {
-            
-        }
-        else
-        {
+        do
+        {
+            if (!CanAttack()) return;
+
             FindTarget();
             Attack();
             AttackTriggers();
-            if (count > 1) { TriggerBonusAttack(count-1);}
-        }
-
-        return;
+        }
+        while (count-- > 1);
     }
     /// <summary>
     /// Does nothing in the base class; subclasses may override it.
